The actor audio panel states the default of each parameter twice: once where its slider is set up and again in the reset handler. Only a comment says the two must match. The paste and reset handlers also each carry their own full list of setter calls followed by a slider refresh. A changed default or a new parameter can therefore easily be applied in one place and missed in another. Each default and the write-and-refresh sequence should exist only once, with the panel, paste and reset behaving exactly as they do today.

The panel has seven parameters, and the knowledge about them is spread over three methods. InitializeControls passes a literal default as the fourth argument of every Configure call, OnReset writes the same literals through the Api3 setters, and OnPaste walks through the same seven setters again with the pasted values. The comment above the Configure calls says that the fourth argument matches what OnReset writes, which is a rule that nothing enforces. The numbers do agree now: 0.0f for volume, threshold, make-up gain and delay, and 1.0f for the three EQ bands.

The trouble starts with the next change. If someone decides that the compressor threshold should default to -10 dB and changes only the Configure call, the slider is configured with -10 while the reset still writes 0. The compiler has no objection, and the mismatch only appears when someone compares the two. The setter lists have the same weakness: an eighth parameter has to be added to both OnPaste and OnReset, and if it is forgotten in one of them, that operation silently leaves the parameter alone.

For the defaults I want named constants at the top of the class, used both by Configure and by OnReset. Volume, threshold and make-up gain each get their own constant although all three are 0.0f today, because they are different quantities and one may move without the others. The EQ bands share DefaultEq, since 1.0f means the same thing for low, mid and high. The existing comment about the fourth argument remains true, and now the code backs it up.

For the writes I want one private method, ApplyValues, which takes the seven values, calls the seven setters in the present order and then calls InitializeControls. OnPaste keeps its cast and passes the fields of audioData; OnReset passes the constants. The remark about reconfiguring every slider from _param after the writes moves along with the call it describes, so it now covers both operations.

A tempting alternative is to let OnReset build an ActorAudioParams3 filled with defaults and hand it to the same code as a paste. That would give a shorter signature, but it depends on how that type may be constructed and on what its own initial values are, and both would have to be checked first. Plain floats avoid the question. The price is seven positional arguments of one type, where a swap would compile, so the parameter order follows the order of the setter calls and both callers list the values in that order.

I also considered a helper around Configure, because the three EQ calls share the range 0.05f to 3.0f, the step-like 1.0f argument and the f2 format. I leave that alone. Those repeats sit on adjacent lines and do not have to agree with anything in another method, and a wrapper would need to name the delegate type that Configure takes for the setter, which these calls never spell out. Ranges, units and formats therefore stay as literals.

Take a paste with volume -6, threshold -20, make-up gain 4, EQ 1.2, 1.0 and 0.8, and a delay of 2. The present lines send -6, -20, 4, 1.2, 1.0, 0.8 and 2 to the matching setters and then refresh the sliders; the new lines send the same seven numbers in the same order and refresh once. A reset sends 0, 0, 0, 1, 1, 1, 0 before and after. The Configure calls receive the same numbers as well, since each constant is a float with the value of the literal it replaces.

One small difference in timing exists. OnPaste currently reads each field just before its setter runs, while the new call reads all seven before the first write. That could only matter if the pasted object were the very one being edited and one setter altered another parameter's field, which is probably not the case. A wrong type still fails at the cast, before anything is written. The setters already accept 0.0f, so float parameters suit them, and should syncDelayFrames be an integer it would convert implicitly. UiEditActorClip3 only calls Initialize with the clip's actorAudioParams, and that signature is untouched.

A test should pin down that a paste with seven distinct values lands each one in its own parameter, as that is what would catch a swapped argument. A second check should reset after changing everything and expect 0 for volume, threshold, make-up gain and delay and 1 for each EQ band, with the sliders showing those values afterwards. The stored parameters have to reflect the setters by the time InitializeControls runs, but the present code already relies on that.

@@ -23,6 +23,13 @@
         [SerializeField] private CgSlider3 _cgEqHigh;
         [SerializeField] private CgSlider3 _cgDelay;
 
+        // Defaults shared by the slider setup and OnReset.
+        private const float DefaultVolume = 0.0f;
+        private const float DefaultCompThreshold = 0.0f;
+        private const float DefaultCompMakeUp = 0.0f;
+        private const float DefaultEq = 1.0f;
+        private const float DefaultDelay = 0.0f;
+
         private ActorAudioParams3 _param;
 
         public void Initialize(ActorAudioParams3 param)
@@ -39,15 +46,15 @@
             // The fourth argument matches the value OnReset writes for the same parameter. The
             // last string before the setter is a .NET format string: f1 shows one decimal, f2
             // shows two and f0 shows none.
-            _cgVolume.Configure(_param.volume, -80.0f, 20.0f, 0.0f, 1.0f, " dB", "f1", Api3.Set_ActorClip_Audio_Volume);
-            _cgCompThreshold.Configure(_param.compressorThreshold, -80.0f, 20.0f, 0.0f, 1.0f, " dB", "f1", Api3.Set_ActorClip_Audio_CompressorThreshold);
-            _cgCompMakeUp.Configure(_param.compressorMakeUpGain, 0.0f, 30.0f, 0.0f, 1.0f, " dB", "f1", Api3.Set_ActorClip_Audio_CompressorMakeUpGain);
+            _cgVolume.Configure(_param.volume, -80.0f, 20.0f, DefaultVolume, 1.0f, " dB", "f1", Api3.Set_ActorClip_Audio_Volume);
+            _cgCompThreshold.Configure(_param.compressorThreshold, -80.0f, 20.0f, DefaultCompThreshold, 1.0f, " dB", "f1", Api3.Set_ActorClip_Audio_CompressorThreshold);
+            _cgCompMakeUp.Configure(_param.compressorMakeUpGain, 0.0f, 30.0f, DefaultCompMakeUp, 1.0f, " dB", "f1", Api3.Set_ActorClip_Audio_CompressorMakeUpGain);
             
-            _cgEqLow.Configure(_param.eqLow, 0.05f, 3.0f, 1.0f, 1.0f, "", "f2", Api3.Set_ActorClip_Audio_EqLow);
-            _cgEqMid.Configure(_param.eqMid, 0.05f, 3.0f, 1.0f, 1.0f, "", "f2", Api3.Set_ActorClip_Audio_EqMid);
-            _cgEqHigh.Configure(_param.eqHigh, 0.05f, 3.0f, 1.0f, 1.0f, "", "f2", Api3.Set_ActorClip_Audio_EqHigh);
+            _cgEqLow.Configure(_param.eqLow, 0.05f, 3.0f, DefaultEq, 1.0f, "", "f2", Api3.Set_ActorClip_Audio_EqLow);
+            _cgEqMid.Configure(_param.eqMid, 0.05f, 3.0f, DefaultEq, 1.0f, "", "f2", Api3.Set_ActorClip_Audio_EqMid);
+            _cgEqHigh.Configure(_param.eqHigh, 0.05f, 3.0f, DefaultEq, 1.0f, "", "f2", Api3.Set_ActorClip_Audio_EqHigh);
             
-            _cgDelay.Configure(_param.syncDelayFrames, -3.0f, 3.0f, 0.0f, 1.0f, " frm", "f0", Api3.Set_ActorClip_Audio_DelayFrames);
+            _cgDelay.Configure(_param.syncDelayFrames, -3.0f, 3.0f, DefaultDelay, 1.0f, " frm", "f0", Api3.Set_ActorClip_Audio_DelayFrames);
 
             // Set after Configure so the delay control uses whole numbers, which fits its f0
             // format.
@@ -59,29 +66,29 @@
             // The cast requires data to be an ActorAudioParams3.
             var audioData = (ActorAudioParams3) data;
             
-            Api3.Set_ActorClip_Audio_Volume(audioData.volume);
-            Api3.Set_ActorClip_Audio_CompressorThreshold(audioData.compressorThreshold);
-            Api3.Set_ActorClip_Audio_CompressorMakeUpGain(audioData.compressorMakeUpGain);
-            Api3.Set_ActorClip_Audio_EqLow(audioData.eqLow);
-            Api3.Set_ActorClip_Audio_EqMid(audioData.eqMid);
-            Api3.Set_ActorClip_Audio_EqHigh(audioData.eqHigh);
-            Api3.Set_ActorClip_Audio_DelayFrames(audioData.syncDelayFrames);
+            ApplyValues(audioData.volume, audioData.compressorThreshold, audioData.compressorMakeUpGain,
+                audioData.eqLow, audioData.eqMid, audioData.eqHigh, audioData.syncDelayFrames);
+        }
+
+        private void OnReset()
+        {
+            ApplyValues(DefaultVolume, DefaultCompThreshold, DefaultCompMakeUp,
+                DefaultEq, DefaultEq, DefaultEq, DefaultDelay);
+        }
+
+        private void ApplyValues(float volume, float compThreshold, float compMakeUp,
+            float eqLow, float eqMid, float eqHigh, float delayFrames)
+        {
+            Api3.Set_ActorClip_Audio_Volume(volume);
+            Api3.Set_ActorClip_Audio_CompressorThreshold(compThreshold);
+            Api3.Set_ActorClip_Audio_CompressorMakeUpGain(compMakeUp);
+            Api3.Set_ActorClip_Audio_EqLow(eqLow);
+            Api3.Set_ActorClip_Audio_EqMid(eqMid);
+            Api3.Set_ActorClip_Audio_EqHigh(eqHigh);
+            Api3.Set_ActorClip_Audio_DelayFrames(delayFrames);
 
             // Reconfigures every slider from _param after the writes.
             InitializeControls();
         }
-
-        private void OnReset()
-        {
-            Api3.Set_ActorClip_Audio_Volume(0.0f);
-            Api3.Set_ActorClip_Audio_CompressorThreshold(0.0f);
-            Api3.Set_ActorClip_Audio_CompressorMakeUpGain(0.0f);
-            Api3.Set_ActorClip_Audio_EqLow(1.0f);
-            Api3.Set_ActorClip_Audio_EqMid(1.0f);
-            Api3.Set_ActorClip_Audio_EqHigh(1.0f);
-            Api3.Set_ActorClip_Audio_DelayFrames(0.0f);
-
-            InitializeControls();
-        }
     }
 }
